The stage ending only moves on when the player presses back: one press after the first clear text starts the fade to the final text, and another starts the stage clear. Nothing tells the player this, and on an unattended demo screen the ending simply stops. It should be possible to turn on, per stage object in the inspector, an ending that advances by itself after a set delay. Back presses should still work and advance at once. Whichever way the ending advances, the closing fade and the stage clear must each start only once. Today, every back press after the final text starts the stage clear again.

The ending runs across three pieces today. Tapping St08_Drawer_Close_01 starts OpenDrawer01, which hides the map button, blocks input, waits one second, shows Clear text 0 and sets event_flg to 1. After that nothing happens until BackBtnAction runs. There, event_flg equal to 1 becomes 2 and ClearEvent starts. ClearEvent fades black_fade in, shows Clear text 4 and sets clear_flg. The next back press then sees clear_flg and starts StageClear.

So both steps of the ending depend entirely on the back button. That is the gap I want to close. A player who does not think of pressing back sits on a finished stage, and a demo screen that nobody touches never reaches the clear.

There is a second weakness in the same lines, and the new option makes it matter. The clear_flg check in BackBtnAction has no guard of its own. Once clear_flg is true, every back press starts another StageClear coroutine. The event_flg step is safe, because moving the flag from 1 to 2 makes it one-shot. The StageClear step has no such latch.

With an automatic advance, a timer and a back press can both arrive within the same wait. Without a latch that would mean two ClearEvent runs, or two StageClear runs. Fixing the repeat is therefore part of making the option safe, not a separate cleanup. The task says so because a caller will notice that extra back presses no longer restart the clear.

The shape I choose is two small methods, and both the back button and the timer go through them. AdvanceToClearEvent does what the event_flg block in BackBtnAction does now, but it returns early unless event_flg is 1. StartStageClear starts StageClear only the first time it is called and remembers that in a new private stage_clear_started field. BackBtnAction keeps its order of checks: clear_flg first, then intro_flg, then event_flg, then the view closings. It just calls these two methods instead of starting the coroutines itself.

Because the clear_flg check comes before the event_flg check, the press that starts ClearEvent still does not start StageClear in the same frame. clear_flg is only set at the end of ClearEvent, after the two-second fade.

For the option itself I add a public bool, clear_auto_advance, off by default. I also add a public float, clear_auto_wait, set to 3.0f, so a designer can set both in the inspector like the other public fields of this manager. I considered a single nullable or negative-means-off delay, but two plain fields match how the rest of the class is configured and read more clearly. I also considered a separate watcher coroutine started from Start that polls event_flg and clear_flg. That would duplicate state tracking the ending coroutines already have.

The simplest place for the timer is the tail of the coroutines that reach each waiting point. After OpenDrawer01 sets event_flg to 1, it waits clear_auto_wait seconds if the option is on and then calls AdvanceToClearEvent. After ClearEvent sets clear_flg, it does the same and calls StartStageClear. Both coroutines already yield, so adding a wait there costs nothing structurally.

Two examples show the behaviour. With clear_auto_advance false, the player opens drawer 01 and waits. Today event_flg stays 1 forever, and that stays true after the change. The first back press still gives event_flg 2 and starts ClearEvent. Two seconds later clear_flg is true. A second back press starts StageClear. A third back press starts StageClear again today, but after the change it does nothing, because stage_clear_started is already true.

With clear_auto_advance true and clear_auto_wait at 3.0f, OpenDrawer01 sets event_flg to 1 one second after the tap. Three seconds later AdvanceToClearEvent finds event_flg still 1, sets it to 2 and starts ClearEvent. After the two-second fade clear_flg is set, and three seconds after that StageClear starts. If the player presses back one second into the first wait instead, the press moves event_flg to 2 and starts ClearEvent at once. When the timer then fires, AdvanceToClearEvent sees 2 and returns, so ClearEvent runs only once.

Edge cases are few. A zero or negative clear_auto_wait just makes WaitForSeconds finish almost at once, and the latches still keep each step single. The intro is untouched: intro_flg is still set by a back press only. The view-closing part of BackBtnAction is unchanged. The comments on event_flg, BackBtnAction, OpenDrawer01 and ClearEvent currently describe the back press as the only trigger, so I update each to mention the automatic advance and the once-only StageClear.

A test for this stage should pin several things. With the option off, the existing Stage08 flow still needs back presses, and a repeated back press after the final text starts StageClear only once. With the option on and a short wait, opening drawer 01 alone reaches ClearEvent and then StageClear. A back press during either wait must not cause a second ClearEvent or StageClear.

@@ -15,10 +15,23 @@
 {
 	public UI_Fade black_fade;
 	/// <summary>
-	/// Ending progress: 0 until OpenDrawer01 sets it to 1. The next back press moves it to 2 and
-	/// starts ClearEvent, so the clear sequence is started only once.
+	/// Ending progress: 0 until OpenDrawer01 sets it to 1. The next back press, or the automatic
+	/// advance when clear_auto_advance is on, moves it to 2 and starts ClearEvent, so the clear
+	/// sequence is started only once.
 	/// </summary>
 	int event_flg;
+	/// <summary>
+	/// When on, each clear text advances by itself after clear_auto_wait seconds: the first clear
+	/// text moves on to ClearEvent and the last one starts StageClear. A back press still advances
+	/// at once, and whichever comes first wins. Off by default, so the ending waits for back presses.
+	/// </summary>
+	public bool clear_auto_advance;
+	public float clear_auto_wait = 3.0f;
+	/// <summary>
+	/// Set when StageClear is started, so neither a further back press nor the automatic advance
+	/// starts it a second time.
+	/// </summary>
+	bool stage_clear_started;
 	/// <summary>
 	/// Each of these view arrays pairs an open view at index 0 with a closed view at index 1, and
 	/// the Open methods leave exactly one of the two active. The drawer array holds two such pairs:
@@ -240,13 +253,14 @@
 	/// <summary>
 	/// All checks run in turn on one press. While intro_flg is false, the press returns the map
 	/// button and input and sets the flag. When event_flg is 1, it advances to 2 and ClearEvent
-	/// starts; ClearEvent sets clear_flg, so a later press starts StageClear. Any open view is then
+	/// starts; ClearEvent sets clear_flg, so a later press starts StageClear, which is started only
+	/// once however often back is pressed or the automatic advance fires. Any open view is then
 	/// closed without sound.
 	/// </summary>
 	public override void BackBtnAction(){
 		base.BackBtnAction ();
 		if (clear_flg) {
-			StartCoroutine (StageClear ());
+			StartStageClear ();
 		}
 		if (!intro_flg) {
 			ui.map.btn_map.SetActive (true);
@@ -254,8 +268,7 @@
 			intro_flg = true;
 		}
 		if (event_flg == 1) {
-			event_flg = 2;
-			StartCoroutine (ClearEvent ());
+			AdvanceToClearEvent ();
 		}
 		if (st08_book_open [0].activeSelf) {
 			St08_Book_Open (false, false);
@@ -272,6 +285,27 @@
 		if (st08_case_opem [0].activeSelf) {
 			St08_Case_Open (false, false);
 		}
+	}
+	/// <summary>
+	/// Moves the ending from the first clear text to ClearEvent. Does nothing unless event_flg is
+	/// 1, so a back press and the automatic advance cannot both start ClearEvent.
+	/// </summary>
+	void AdvanceToClearEvent(){
+		if (event_flg != 1) {
+			return;
+		}
+		event_flg = 2;
+		StartCoroutine (ClearEvent ());
+	}
+	/// <summary>
+	/// Starts StageClear the first time it is called and ignores every later call.
+	/// </summary>
+	void StartStageClear(){
+		if (stage_clear_started) {
+			return;
+		}
+		stage_clear_started = true;
+		StartCoroutine (StageClear ());
 	}
 	/// <summary>
 	/// Screens 3 and 4 both call MapButtonLimit; every other screen gets only the base handling.
@@ -699,7 +733,8 @@
 	}
 	/// <summary>
 	/// Hides the map button and blocks input; after one second it shows the clear text. event_flg =
-	/// 1 lets the next back press start ClearEvent.
+	/// 1 lets the next back press start ClearEvent. With clear_auto_advance on, ClearEvent also
+	/// starts by itself after clear_auto_wait seconds unless a back press has started it already.
 	/// </summary>
 	IEnumerator OpenDrawer01(){
 		ui.map.btn_map.SetActive (false);
@@ -711,6 +746,10 @@
 		UpscreenShow ("TextUp","upscreen");
 		TextShow ("Clear",0);
 		event_flg = 1;
+		if (clear_auto_advance) {
+			yield return new WaitForSeconds (clear_auto_wait);
+			AdvanceToClearEvent ();
+		}
 	}
 	/// <summary>
 	/// Hides the top toolbar and the action button, shakes the text frame and plays the door sound.
@@ -725,8 +764,9 @@
 		AudioController.Play ("st08_door");
 	}
 	/// <summary>
-	/// Fades black_fade in over two seconds before the final text. clear_flg is set last, so the
-	/// next back press starts StageClear.
+	/// Fades black_fade in over two seconds before the final text. clear_flg is set next, so the
+	/// next back press starts StageClear. With clear_auto_advance on, StageClear also starts by
+	/// itself after clear_auto_wait seconds; either way it is started only once.
 	/// </summary>
 	IEnumerator ClearEvent(){
 		EventMode(true);
@@ -736,5 +776,9 @@
 		UpscreenShow ("TextUp","upscreen");
 		TextShow ("Clear",4);
 		clear_flg = true;
+		if (clear_auto_advance) {
+			yield return new WaitForSeconds (clear_auto_wait);
+			StartStageClear ();
+		}
 	}
 }
